The foreign string cannot carry IDs that contain a comma, a parenthesis or whitespace, or an ID that is just "0". Today such IDs are written out as they are, and the string then reads back as different nodes with wrong states, with no error. Some trees legitimately use IDs like "Item, 2" or "0". The format should escape those characters with a backslash so that any ID survives a write and a later read. Strings that are valid today must still read exactly as they do now.

The parser works by brute splitting. Parse strips every run of whitespace with a regex, splits the rest on '(' and ')', then splits each group on ','. Convert writes parent.ID and node.ID verbatim. So anything a caller puts in an ID is also a separator in the grammar. The class comment admits this: no node may have the ID 0, and IDs hold no comma, parenthesis or whitespace. Nothing enforces it, though. Convert happily writes a bad ID, and the damage only shows when the string is read back.

Two examples make the damage concrete. Take a top-level checked node with ID "A,1". Convert writes "(0,A,1,on)". Parse then sees parts 0, A, 1, on and builds a node whose SelfID is "A", with Checked null because parts[2] is "1". The real node's state is lost, and some other node may get it instead. Now take a node with ID "0" that has a child "X". The child's group starts with "0", and Parse turns that into a top-level ParentID of null. The child silently moves to the top of the tree.

I want an escape mechanism and not a second format number. The format argument is ignored, and the control passes its own format value through to Convert. Branching on it would change output for whatever that caller sends today. An escape inside format 0 keeps one grammar, and it is the usual way to let a delimited string carry its own delimiters.

The escape character is a backslash. Before a comma, a parenthesis, whitespace, a backslash or the digit 0, it makes the next character literal. The digit case exists so that an ID which is "0" itself can be written "\0", and "\0" never compares equal to the top marker.

Backward compatibility decides the parser's leniency. A backslash before any other character is kept as an ordinary character, together with the character after it. An older string holding an ID such as "a\b" therefore still reads as "a\b". The only older strings that read differently are those with a backslash directly before one of the escapable characters. Those could come from IDs the comment already forbade, from a backslash just before a comma or parenthesis, which could not round-trip anyway, or from a backslash just before another backslash or a 0.

On the writing side, Escape always escapes a backslash, so an ID ending in one cannot swallow the following comma. Callers will notice exactly one change: IDs containing a backslash, comma, parenthesis or whitespace, and the ID "0", now come out escaped. A null or empty ID is passed through unchanged, so Append behaves as before.

Parse needs a small scanner in place of the Replace and Split calls. SplitGroups walks the string. It takes an escape pair as-is, skips unescaped whitespace, ends a part at an unescaped comma, and ends a group at an unescaped parenthesis. It drops empty parts and empty groups, which is what RemoveEmptyEntries did. Parts keep their backslashes, so Parse can still compare parts[0] with TOP_ID on the raw text, and "\0" stays distinct from "0". Only the two IDs then go through Unescape. The state word and the disabled and hidden flags are still compared on raw text, and valid strings never escape them.

For a string with no backslash the scanner yields the same groups and parts as the old code, so nothing moves. One small difference remains: whitespace is now tested with char.IsWhiteSpace rather than \s, which is probably the same set for practical input.

One caller's test parses "(A,0)(A,B)(disabled,hidden,on)". That string still skips the first two groups, which have fewer than three parts. The third still becomes ParentID "disabled", SelfID "hidden", checked, enabled and visible. A null string still fails on its first use, though now on param.Length rather than inside the regex.

With escaping, the first example is written "(0,A\,1,on)" and reads back as SelfID "A,1", Checked true. The second becomes "(0,\0,off)(\0,X,on)", and X keeps ParentID "0".

Tests should pin four things down. Round trips must preserve IDs with commas, parentheses, spaces, backslashes and the single "0". A legacy "a\b" must read unchanged. An unescaped " 0 " parent must still mean the top. Escaped whitespace must survive while unescaped whitespace is still ignored. The class comment has to change too, since its rule that IDs hold no such characters stops being true.

@@ -11,29 +11,30 @@
     /// format (format 0, the only one; the format argument is not read). One group a node:
     ///   (ParentID,ID,STATE[,disabled][,hidden])
     /// ParentID is the ID of the nearest ancestor that is not Ignorable, 0 for a node at the top,
-    /// as UpdateNodesByID matches them; so no node has the ID 0, and IDs hold no comma, parenthesis
-    /// or whitespace, as in a filter string. STATE is on (checked), off (unchecked) or mixed (any
-    /// other word: neither). disabled and hidden are written only for a node that is not Enable or
-    /// not Visible; without them a node is enabled and visible. Whitespace is ignored and a group
+    /// as UpdateNodesByID matches them. Within an ID a backslash escapes a comma, parenthesis,
+    /// whitespace or backslash, and an ID that is 0 itself is written \0 so it is not read as the
+    /// top; a backslash before any other character is kept as it is. STATE is on (checked), off
+    /// (unchecked) or mixed (any other word: neither). disabled and hidden are written only for a
+    /// node that is not Enable or not Visible; without them a node is enabled and visible.
+    /// Unescaped whitespace is ignored and a group
     /// with fewer than three parts, such as a filter pair, is skipped.
     /// Example: (0,A,mixed)(A,A1,on)(A,A2,off,disabled,hidden)
     /// </summary>
     internal class ForeignParser
     {
         private const string TOP_ID = "0";
+        private const char ESCAPE = '\\';
 
         public List<NodeState> Parse(string param, int format)
         {
             List<NodeState> states = new List<NodeState>();
-            param = Regex.Replace(param, @"\s+", "");
-            foreach (string group in param.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (List<string> parts in SplitGroups(param))
             {
-                string[] parts = group.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 3)
+                if (parts.Count < 3)
                     continue;
                 NodeState state = new NodeState();
-                state.ParentID = parts[0] == TOP_ID ? null : parts[0];
-                state.SelfID = parts[1];
+                state.ParentID = parts[0] == TOP_ID ? null : Unescape(parts[0]);
+                state.SelfID = Unescape(parts[1]);
                 if (parts[2] == "on")
                     state.Checked = true;
                 else if (parts[2] == "off")
@@ -61,7 +62,7 @@
         {
             foreach (ImagedNodeInfo node in nodes)
             {
-                result.Append("(").Append(parent == null ? TOP_ID : parent.ID).Append(",").Append(node.ID).Append(",");
+                result.Append("(").Append(parent == null ? TOP_ID : Escape(parent.ID)).Append(",").Append(Escape(node.ID)).Append(",");
                 if (node.Checked == true)
                     result.Append("on");
                 else if (node.Checked == false)
@@ -78,5 +79,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits into groups of parts at unescaped separators, skipping unescaped whitespace and
+        /// empty parts and groups. Escape pairs are kept in the parts for Unescape.
+        /// </summary>
+        private List<List<string>> SplitGroups(string param)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < param.Length; i++)
+            {
+                char c = param[i];
+                if (c == ESCAPE && i + 1 < param.Length && IsEscapable(param[i + 1]))
+                {
+                    part.Append(c).Append(param[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                    continue;
+                else if (c == ',' || c == '(' || c == ')')
+                {
+                    if (part.Length > 0) parts.Add(part.ToString());
+                    part.Clear();
+                    if (c != ',' && parts.Count > 0)
+                    {
+                        groups.Add(parts);
+                        parts = new List<string>();
+                    }
+                }
+                else
+                    part.Append(c);
+            }
+            if (part.Length > 0) parts.Add(part.ToString());
+            if (parts.Count > 0) groups.Add(parts);
+            return groups;
+        }
+
+        private static bool IsEscapable(char c)
+        {
+            return c == ESCAPE || c == ',' || c == '(' || c == ')' || c == '0' || char.IsWhiteSpace(c);
+        }
+
+        private static string Escape(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return id;
+            if (id == TOP_ID)
+                return ESCAPE + TOP_ID;
+            StringBuilder result = new StringBuilder();
+            foreach (char c in id)
+            {
+                if (c != '0' && IsEscapable(c))
+                    result.Append(ESCAPE);
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static string Unescape(string raw)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] == ESCAPE && i + 1 < raw.Length && IsEscapable(raw[i + 1]))
+                    i++;
+                result.Append(raw[i]);
+            }
+            return result.ToString();
+        }
     }
 }
